The move-out form loses track of which document line is active whenever its grid is redrawn. If a line is active and the number order is reversed, nothing carries that line over, so Delete or the violation button can act on a different line than the one the user picked. Similarly, when a scan loads a whole base document, the cursor lands on the document's last line instead of the scanned label. The active line should stay active across redraws. If it is no longer displayed, no row should be active. After a full load, the scanned label's line should be active if present.

`MyRefresh` filters `_theDoc.nomenclature` by `_filter`, orders the result by `number` and assigns a new array to `smartGrid1.DataSource`. It never looks at `smartGrid1.ActiveRowIndex`, although that index is all the form has to tell which line the user is on. An index only has meaning together with one particular order of rows, and `MyRefresh` exists to replace that order.

The violation and delete branches then trust the index completely. Both read `smartGrid1.Rows[smartGrid1.ActiveRowIndex]`, check that the row is not a header and holds a `wfMoveOutNomenclature`, and act on `row.Data`. If the rows have been rebuilt since the user picked a line, this lookup can return a neighbour. For the delete branch that is serious, because the wrong line is deleted from the document and the user may not notice.

The numbers 5, 12 and 7 show it. With `_sorting` false the lines appear as 12, 7, 5. Suppose the user makes 12 active, which is the first data row, and then the order is reversed to 5, 7, 12. If the grid keeps its index, the first data row is now 5, and Delete removes 5. If the grid resets its index on a new data source, the user has simply lost the selection. I still have to check which of the two the control does, but neither leaves 12 active, so the present code is wrong either way.

With the new lines, `MyRefresh` first asks `GetActiveLine` for the object under the cursor, which is line 12. It then assigns the reordered array, refreshes the grid, and passes that object to `SelectLine`. `SelectLine` finds 12 in the third data row and makes that row active, so Delete now acts on 12. The lines themselves are not copied by the filtering or the ordering, so comparing references is enough, and it also works if two lines ever share a number.

I could instead reset the index to -1 on every redraw, which is what the comment in the delete branch describes for a deleted line. That would prevent the wrong deletion, but the user would have to pick the line again after every reorder and after every violation toggle. The toggle also ends in `MyRefresh`, and someone who marks the wrong line wants to press the button again at once. Keeping the line is better, and -1 remains the answer when there is no line to keep.

A change of `_filter` is the case where the line really disappears. If the active line is of one production type and the grid switches to another, the old line is not among the new rows. `SelectLine` starts with `index` at -1 and only changes it on a match, so the grid ends up with no active row. That is deliberate: carrying the old position into rows of another type would offer the delete button a line that the user never chose.

`GetActiveLine` gathers the checks that the two button branches repeat today. It returns null for a negative index, for a header row and for a row whose data is something else, so both buttons ignore the same rows as now. It also returns null when the index is at or beyond `Rows.Count`. The present branches test only the lower bound, so a leftover index of 4 in a grid with three rows would go straight into `Rows[4]`. An active row that does not exist should mean that there is nothing to act on.

The delete branch needs no special handling in `MyRefresh`. Its comment says that the selection is cleared before redrawing, so `GetActiveLine` returns null there and `SelectLine` leaves -1 in place. Even without that step the result would be the same, because the deleted line is no longer in the document array and cannot be matched. The first fill of an empty grid works in the same way: no line is remembered, so no row becomes active.

The full-document load in `ProcessLabel` is the second way in which the cursor leaves the line that the user means. When the answer is 1 and `FillDoc` succeeds, `docLine` becomes the last element of the array, whatever label was scanned. Because `docLine.production.type` also decides the filter, a mixed document could even open on a type that does not include the scanned label. If label 21 is scanned and the load leaves 21, 22 and 23 in that order, the present code selects 23, while the new code selects 21.

I look the line up by `n.number == labelId` and fall back to the last line if nothing matches. `FillDoc` probably brings in the scanned label, but its contents are worth checking, and the fallback keeps today's result if it does not. It also keeps `docLine` non-null after a successful load, so the `docLine == null` test that follows still skips adding a further row.

The positioning loop at the end of `ProcessLabel` does what `SelectLine` does, so it becomes a call to that method. It runs after the grid has been redrawn, which means that the line chosen by the scan wins over the one that `MyRefresh` has just restored. Horizontal scrolling is still reset to 0 afterwards. The main menu opens the form through `wfMoveOutForm(moveOut)` and a test sends the scan "1000002" to it; neither depends on how the active row is tracked.

A test should load lines 5, 12 and 7 of one type, make 12 active, reverse the order and delete, then expect 5 and 7 to remain. Others should toggle the violation twice without picking the line again and expect the same line to change both times, switch to another type and expect -1, and load a base document in which the scanned label is not last. I also want to confirm on the real control that setting `ActiveRowIndex` directly after `Refresh` takes effect; the existing loop already relies on that order, so it probably does.

@@ -3,7 +3,8 @@
  * scanned or typed to add or find lines, the selected line can be deleted or marked as a
  * violation, and the OK button runs a chain of dialogs to finish. Setting `filter` rebuilds the
  * grid columns and caption, then calls `MyRefresh`, which redraws the grid from
- * `_theDoc.nomenclature`. `ProcessLabel` finds or creates a line and then switches `filter` to
+ * `_theDoc.nomenclature` and keeps the active line active while it is still shown.
+ * `ProcessLabel` finds or creates a line and then switches `filter` to
  * that line's type. The scanner handler is subscribed only while the form is active. `Form_Load`
  * picks the first line's type.
  */
@@ -112,16 +113,50 @@
 
 		/// <summary>
 		/// Shows only lines whose production type equals `_filter`; for numbers 5, 12, 7 the
-		/// default order is 12, 7, 5. Totals get the whole unfiltered document.
+		/// default order is 12, 7, 5. Totals get the whole unfiltered document. The active line is
+		/// remembered before the rows are rebuilt and made active again in its new position; if it
+		/// is no longer shown, no row is active.
 		/// </summary>
 		void MyRefresh()
 		{
+			// The row index is only valid for the old order, so the line itself is remembered.
+			var activeLine = GetActiveLine();
 			var nomenclatures = _theDoc.nomenclature.Where(n => n.production.type == _filter).ToArray();
 			smartGrid1.DataSource = _sorting
 				? nomenclatures.OrderBy(a => a.number).ToArray()
 				: nomenclatures.OrderByDescending(a => a.number).ToArray();
 			smartGrid1.Refresh();
+			SelectLine(activeLine);
 			wfTotals1.content = _theDoc.nomenclature;
+		}
+
+		/// <summary>
+		/// Returns the document line of the active grid row, or null when no row is active, the
+		/// index is outside the current rows, or the row is a header or holds other data.
+		/// </summary>
+		private wfMoveOutNomenclature GetActiveLine()
+		{
+			int index = smartGrid1.ActiveRowIndex;
+			if ((index < 0) || (index >= smartGrid1.Rows.Count)) return null;
+			var row = smartGrid1.Rows[index];
+			return row.IsHeader ? null : row.Data as wfMoveOutNomenclature;
+		}
+
+		/// <summary>
+		/// Makes the row of the given line active. When the line is null or is not among the
+		/// current rows, no row stays active.
+		/// </summary>
+		private void SelectLine(wfNomenclature line)
+		{
+			int index = -1;
+			if (line != null)
+				for (int i = 0; i < smartGrid1.Rows.Count; i++)
+					if (ReferenceEquals(smartGrid1.Rows[i].Data, line))
+					{
+						index = i;
+						break;
+					}
+			smartGrid1.ActiveRowIndex = index;
 		}
 
 		public wfMoveOutForm(wfMoveOut doc)
@@ -275,12 +310,9 @@
 				// other row types are ignored.
 				case "btnViolation":
 					// Установка обмеров вне категорий
-					if (smartGrid1.ActiveRowIndex > -1)
-					{
-						var row = smartGrid1.Rows[smartGrid1.ActiveRowIndex];
-						if (row.IsHeader || (!(row.Data is wfMoveOutNomenclature)))
-							break;
-						var nomenclature = (wfMoveOutNomenclature)row.Data;
+					var nomenclature = GetActiveLine();
+					if (nomenclature != null)
+					{
 						nomenclature.status = nomenclature.status == wfProductionStatus.Violation
 							? wfProductionStatus.WithoutViolation
 							: wfProductionStatus.Violation;
@@ -288,12 +320,9 @@
 					}
 					break;
 				case "btnDel":
-					if (smartGrid1.ActiveRowIndex > -1)
-					{
-						var row = smartGrid1.Rows[smartGrid1.ActiveRowIndex];
-						if (row.IsHeader || (!(row.Data is wfMoveOutNomenclature)))
-							break;
-						var docLine = (wfMoveOutNomenclature)row.Data;
+					var docLine = GetActiveLine();
+					if (docLine != null)
+					{
 						docLine.Delete();
 						// Removes every line with the deleted line's number, then clears the
 						// selection before redrawing.
@@ -393,14 +422,16 @@
 							if (!_baseDocList.Contains(baseDoc))
 							{
 								// Index 0 adds one label; index 1 loads the whole base document
-								// and, if `FillDoc` succeeds, selects its last line; index 2 stops
-								// future prompts. In any other case `docLine` stays null and the
-								// newest label record is added below.
+								// and, if `FillDoc` succeeds, selects the line of the scanned
+								// label, or the last line when no line has that number; index 2
+								// stops future prompts. In any other case `docLine` stays null and
+								// the newest label record is added below.
 								var mbAnswer = wfMessageBoxEx.ShowList("?", new[] { "Додати ОДНУ бирку", "Завантажити весь документ", "Більше не запитувати" }, 30);
 								_askUser = (mbAnswer != 2);
 								if ((mbAnswer == 1) &&
 									_theDoc.FillDoc(theLabels))
-									docLine = _theDoc.nomenclature[_theDoc.nomenclature.Length - 1];
+									docLine = _theDoc.nomenclature.FirstOrDefault(n => n.number == labelId)
+										?? _theDoc.nomenclature[_theDoc.nomenclature.Length - 1];
 								_baseDocList.Add(baseDoc);
 							}
 						}
@@ -419,12 +450,7 @@
 			// дополнительные действия: установка фильтра и позиционирование курсора
 			if (filter != docLine.production.type) filter = docLine.production.type;
 			else MyRefresh();
-			for (int i = 0; i < smartGrid1.Rows.Count; i++)
-				if (ReferenceEquals(smartGrid1.Rows[i].Data, docLine))
-				{
-					smartGrid1.ActiveRowIndex = i;
-					break;
-				}
+			SelectLine(docLine);
 			smartGrid1.ScrollHPos = 0;
 		}
 
